The sales-by-client totals report lists cost, sale and profit for each client, but only as amounts. To compare how profitable two clients of different size are, the reader has to divide by hand, and the line under the list has the same gap. Please show each client's profit as a percentage of sale in the list, under the heading MARGEN %, and the overall percentage at the end of the totals line. Clients without a positive net sale should show zero. The sales-by-client article report borrows this totals text and must keep it exactly as it is.

The list prints four columns, CLIENTE, COSTO, VENTA and UTILIDAD, and the totals line prints the same three amounts. Everything needed to judge a client's profitability is there except the ratio itself. A client with a profit of 50 on a sale of 130 and another with a profit of 10 on a sale of 100 can only be compared after a division the reader does on paper, and the same goes for comparing either of them with the period as a whole.

The one trap is that a percentage does not accumulate the way the amounts do. Take the example already in the comment in Agrupar: cost 60 and sale 100, then cost 20 and sale 30. Today that client gets 80, 130 and 50 and nothing more. Row by row the margins are 40.00 and 33.33, which add up to 73.33 and average 36.67, and neither is right. The correct figure is 50 over 130, or 38.46. So I fill the margin in a separate pass over the grouped rows, once each one holds its final sale and profit, and not inside the accumulating loop.

The totals line needs the same care. If a second client has cost 90 and sale 100, its margin is 10.00, and the period sums are cost 170, sale 230 and profit 60. Today the line ends at UTILIDAD: 60.00. With the change it goes on with MARGEN: 26.09%, which is 60 over 230 and not the sum or average of 38.46 and 10.00. The constructor's comment promises that the totals always match the sum of the listed lines, and that stops being true for this one column, so the comment has to state the exception.

Totales is internal, and RepVentasCteArts calls it with just the table for its own report. Appending the percentage unconditionally would change that report too, which nobody wants here. I considered a second method for the longer text, but it would either repeat the summing loop or need it pulled out into a helper. An optional conMargen parameter that defaults to false is smaller: the one-argument call still compiles and returns the same text, and only this report's constructor passes true. The constructor's own parameters stay as they are, so frmExportar can go on creating the report with the same six arguments.

Division needs a rule for clients whose sale is zero, for example goods given away or a sale fully returned. A negative net sale is awkward as well: a sale of -10 with a cost of 5 is a loss of 15, yet the plain quotient would be 150 percent. I return 0 whenever the sale is not positive, in one helper that serves both the rows and the totals, so the two places cannot disagree. The loss itself still shows in UTILIDAD. An empty cell might read slightly better, but I would have to check how the base class formats a missing value, and zero avoids depending on that.

The helper rounds to two decimals, with midpoints away from zero, so the stored cell is already a clean figure even if something takes the value from the table without the column's format. A loss on a positive sale keeps its sign: cost 120 against sale 100 gives -20.00.

The present widths add up to 19.5, and I assume that is chosen to fit the page. The new column takes 2.5, so I bring CLIENTE down from 9.0 to 6.5 and leave the three amount columns alone; the sum stays at 19.5. The cost is that long client names have less room, and whether they wrap or get cut depends on the base class, so a print with long names still has to be checked. The new column reuses Importe and the same final argument as the other figures, so it should line up with them.

A test should pin the two-row client at 38.46, the two-client total at 26.09, zero for a sale of 0 and for a negative sale, and -20.00 for the loss. It should also check that Totales with only the table still ends at the UTILIDAD figure, since that is what protects the other report.

@@ -11,25 +11,28 @@
 {
     /// <summary>
     /// Sales by client, TOTALES (frmSetRepVentaCte): the lines of claseCortesX.LeerRepCteArticulos
-    /// summed per client, with cost, sale and profit, and the totals under the list.
+    /// summed per client, with cost, sale, profit and margin (profit as a percentage of sale),
+    /// and the totals under the list.
     /// </summary>
     public class RepVentasCteTotales : RepListaSimple
     {
         private static readonly Columna[] Columnas =
         {
-            new Columna("rep_cliente", "CLIENTE", 9.0D),
+            new Columna("rep_cliente", "CLIENTE", 6.5D),
             new Columna("rep_costo", "COSTO", 3.5D, Importe, true),
             new Columna("rep_venta", "VENTA", 3.5D, Importe, true),
             new Columna("rep_utilidad", "UTILIDAD", 3.5D, Importe, true),
+            new Columna("rep_margen", "MARGEN %", 2.5D, Importe, true),
         };
 
         /// <summary>
         /// Both Agrupar and Totales receive the raw table, not the grouped one. Since they add the
-        /// same two columns, the totals line always matches the sum of the listed lines.
+        /// same two columns, the totals line always matches the sum of the listed lines. The margin
+        /// is the exception: it is worked out from the total sale and profit, never added up.
         /// </summary>
         public RepVentasCteTotales(DataTable DtReporteVenta, string MesDiaRango, int Anio, string MesNombre, DateTime FechaInicio, DateTime FechaFin)
             : base("VENTAS POR CLIENTE", new[] { "PERIODO", RepVentasProvArts.Periodo(MesDiaRango, Anio, MesNombre, FechaInicio, FechaFin) },
-                  Columnas, Agrupar(DtReporteVenta), Totales(DtReporteVenta))
+                  Columnas, Agrupar(DtReporteVenta), Totales(DtReporteVenta, true))
         {
         }
 
@@ -45,6 +48,7 @@
             agrupado.Columns.Add("rep_costo", typeof(decimal));
             agrupado.Columns.Add("rep_venta", typeof(decimal));
             agrupado.Columns.Add("rep_utilidad", typeof(decimal));
+            agrupado.Columns.Add("rep_margen", typeof(decimal));
             Dictionary<string, DataRow> clientes = new Dictionary<string, DataRow>();
             foreach (DataRow dr in dt.Rows)
             {
@@ -63,13 +67,19 @@
                 // sale 100, then cost 20 and sale 30, give 80, 130 and a profit of 50.
                 renglon["rep_utilidad"] = (decimal)renglon["rep_utilidad"] + venta - costo;
             }
+            // The margin needs the final sums of each client; in the example above it is 38.46.
+            foreach (DataRow renglon in agrupado.Rows)
+            {
+                renglon["rep_margen"] = PorcentajeUtilidad((decimal)renglon["rep_utilidad"], (decimal)renglon["rep_venta"]);
+            }
             return agrupado;
         }
 
         /// <summary>
         /// Returns a single text line with N2 figures; profit is total sale minus total cost.
+        /// With conMargen the line ends with the overall margin; RepVentasCteArts prints it without.
         /// </summary>
-        internal static string Totales(DataTable dt)
+        internal static string Totales(DataTable dt, bool conMargen = false)
         {
             decimal costo = 0;
             decimal venta = 0;
@@ -78,7 +88,25 @@
                 costo += Decimal(dr, "cor_costom1");
                 venta += Decimal(dr, "cor_importem1");
             }
-            return "COSTO: " + costo.ToString("N2") + "   VENTA: " + venta.ToString("N2") + "   UTILIDAD: " + (venta - costo).ToString("N2");
+            string linea = "COSTO: " + costo.ToString("N2") + "   VENTA: " + venta.ToString("N2") + "   UTILIDAD: " + (venta - costo).ToString("N2");
+            if (conMargen)
+            {
+                linea += "   MARGEN: " + PorcentajeUtilidad(venta - costo, venta).ToString("N2") + "%";
+            }
+            return linea;
+        }
+
+        /// <summary>
+        /// Profit as a percentage of sale, rounded to two decimals. Without a positive sale the
+        /// quotient says nothing useful (a loss on returns would print as a gain), so it is 0.
+        /// </summary>
+        private static decimal PorcentajeUtilidad(decimal utilidad, decimal venta)
+        {
+            if (venta <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Round(utilidad * 100m / venta, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
